When a batch of queued taskbar moves fails partway, the taskbar is left half-moved. A group move sends one message per button, so one failed message can leave a program group split, with its master button on one side of another group and its windows on the other. Today nothing puts it back, and the remaining queued moves still run on top of the broken layout.

A failed batch should stop and return the buttons to the order they had before the batch began. It should still report failure. Callers that prefer today's carry-on behaviour need a way to keep it.

Today `ExecuteMove()` walks `_Moves` and folds each result into `done` with `done = ExecuteMove(move.Key, move.Value) && done`. A failed move therefore does not stop the loop. The later moves are still tried, the queue is cleared, and the caller gets false. There is no path that undoes anything already sent to the toolbar.

The damage a failure can do comes from the private `ExecuteMove(int, int)`. For a move across groups it builds `moving` and `target` from `GroupCommands`. It then sends one `TB_MOVEBUTTON` per command in `moving` and returns false as soon as one of them yields `IntPtr.Zero`. Any earlier messages in that same group move have already taken effect, so a group can be torn apart. An earlier move in the batch can also succeed while a later one bails out at the `CommandToIndex(c) < 0` check. The whole batch then ends up neither done nor undone.

Here is a concrete case. Group A is master 10 at index 0, with windows 11 at 1 and 12 at 2. Group B is master 20 at 3, with window 21 at 4. A is moved onto B from the left, so the `else if` branch runs with anchor 21. The first message moves 10 from 0 to 4, giving 11, 12, 20, 21, 10. Suppose the second message, 11 to the index of 10, fails. Under the present lines the toolbar stays as 11, 12, 20, 21, 10, with A's master after B and A's windows before it. Any further queued moves then act on that layout.

The wanted behaviour is all-or-nothing per batch. I take a snapshot of the order just before the first queued move runs. On the first failure I stop, move the buttons back to their snapshot places, clear the queue and return false. The snapshot has to be taken at the start of `ExecuteMove()`, not at `Load`. A `Taskbar` can be used for more than one batch, and undoing one batch must not also undo an earlier batch that succeeded. Read-time `Index` values would also be wrong after any earlier batch, because moves shift indices. That is why the private move already looks indices up by command.

The snapshot is a list of command and index pairs, built from every node in `Tree.All.Nodes` by asking `CommandToIndex` for its current position. Commands that report a negative index are left out, and the list is sorted by index. I rely on every node in `Tree.All` carrying data. `FindNodeByCommand` and `FindVisible` already read `Data` on every node without a null check, so the root is probably not part of `All`.

Restoring places the entries in ascending order of snapshot index. For each one I look up its current index and send `TB_MOVEBUTTON` from there to the snapshot index when the two differ. Going lowest first keeps this correct. When the entry for slot k is handled, slots below k already hold their right buttons, so this button sits at k or beyond. Moving it down to k only shifts buttons that have not been placed yet. In the example, the snapshot is 10 at 0, 11 at 1, 12 at 2, 20 at 3, 21 at 4. Button 10 is found at 4 and moved to 0, which gives 10, 11, 12, 20, 21 again. Every other button is already in its place and needs no message.

Restoring is best effort. If a command is no longer on the toolbar, for example because its window closed between the snapshot and the failure, I skip it and go on. If a `TB_MOVEBUTTON` during the restore fails, I also carry on with the rest, since stopping would leave even more out of place. `ExecuteMove()` returns false in every failure case anyway, so the restore needs no result of its own. I make it return nothing rather than hand back a value that nobody reads.

Buttons that appeared after `Load` are not in the tree, so they are not in the snapshot. Still, the batch only permutes buttons and does not add or remove any. The known buttons therefore take back exactly the slots they held, and the newcomers fill the remaining slots, which are the ones they held before. With a single newcomer that is exact. With several, their order among themselves is left however the moves left it. That is acceptable, because the queued moves never name them.

I want an option because the change alters what a failed `ExecuteMove()` leaves behind, and some caller may prefer the old result. I add a public `RestoreOnFailure` property and set it to true in the constructor. With it false, the loop keeps exactly the present fold with no early exit, and no snapshot is taken, which saves one `TB_COMMANDTOINDEX` round trip per loaded button. With it true, which is the default, the snapshot is taken and the first failure triggers the restore and a `break`. The `!done && order != null` test fires only on the first failure, because the loop leaves right after it.

I do not build the rollback inside the private `ExecuteMove(int, int)`. It only knows about one move. A batch-level undo has to cover moves that already succeeded earlier in the same batch, and only the public loop sees all of them. I also choose the snapshot over replaying the moves backwards. An inverse `TB_MOVEBUTTON` sequence would need the exact indices each step used, and it would break as soon as anything shifted. Placing by command needs only the target order.

For callers: the drag-and-drop handler calls `ExecuteMove()` and then looks up `_BaseButtonIndex` again with `TB_COMMANDTOINDEX`. After a failure it will now read the restored position of the dragged button instead of wherever the partial move left it. It already wraps the work in `SuspendRedraw`, so the restore is not drawn step by step. The automatic mover passes the false result on to its history unchanged. After this change the taskbar that history describes is really the one from before the moves.

The doc comments need updating. The `ExecuteMove()` summary must say that, with the option set, a failure skips the remaining moves and puts the buttons back. The comment on the private move gets a note that it may leave a group partly moved and that the caller deals with that. `StoreMoveButtonOrGroup` and its comment stay as they are.

A test should pin down the example above with a failure injected at the second message of the group move. The toolbar should end as 10, 11, 12, 20, 21, the result should be false, and the queue should be empty. A second case runs two queued moves where the second fails outright at the command check. The first move must be undone too. With `RestoreOnFailure` false, the same inputs must leave the partial layout, and every later move must still be attempted as today. A batch with no failure must never take the restore path.

@@ -21,12 +21,20 @@
 		Taskbar()
 		{
 			Tree = NodeTree<DataBase>.NewTree();
+			RestoreOnFailure = true;
 		}
 
 		/// <summary>
 		/// Root > program groups (DataProcess) > their windows (DataWindow), in toolbar order.
 		/// </summary>
 		public ITree<DataBase> Tree { get; private set; }
+
+		/// <summary>
+		/// Whether ExecuteMove, when a move fails, skips the remaining moves and puts the buttons
+		/// back in the order they had before the queued moves. True by default; when false, the
+		/// remaining moves are still made and the toolbar stays as far as they got.
+		/// </summary>
+		public bool RestoreOnFailure { get; set; }
 
 		/// <summary>
 		/// Reads the taskbar: the buttons, unless IndicesAndCommandIdsOnly their texts, unless
@@ -141,14 +149,21 @@
 
 		/// <summary>
 		/// Makes the queued moves on the toolbar and empties the queue. True when every move was
-		/// made.
+		/// made. When one fails and RestoreOnFailure is set, the rest are skipped and the loaded
+		/// buttons are put back at the places they had before the first move.
 		/// </summary>
 		public bool ExecuteMove()
 		{
+			List<KeyValuePair<int, int>> order = RestoreOnFailure ? TakeOrder() : null;
 			bool done = true;
 			foreach (KeyValuePair<int, int> move in _Moves)
 			{
 				done = ExecuteMove(move.Key, move.Value) && done;
+				if (!done && order != null)
+				{
+					RestoreOrder(order);
+					break;
+				}
 			}
 			_Moves.Clear();
 			return done;
@@ -158,6 +173,7 @@
 		/// Within one group the button moves; across groups its whole group moves. It takes the
 		/// destination's place: before it when coming from the right, after it when coming from
 		/// the left. Indices are found by command at this moment, as earlier moves shift them.
+		/// A failed message can leave a group partly moved; ExecuteMove() deals with that.
 		/// </summary>
 		bool ExecuteMove(int fromCommand, int destCommand)
 		{
@@ -212,6 +228,43 @@
 			return commands;
 		}
 
+		/// <summary>
+		/// The commands of the loaded buttons still on the toolbar, each with its index at this
+		/// moment, by ascending index.
+		/// </summary>
+		List<KeyValuePair<int, int>> TakeOrder()
+		{
+			List<KeyValuePair<int, int>> order = new List<KeyValuePair<int, int>>();
+			foreach (INode<DataBase> node in Tree.All.Nodes)
+			{
+				int command = node.Data.TBButton.idCommand;
+				int index = CommandToIndex(command);
+				if (index >= 0)
+				{
+					order.Add(new KeyValuePair<int, int>(command, index));
+				}
+			}
+			order.Sort((a, b) => a.Value.CompareTo(b.Value));
+			return order;
+		}
+
+		/// <summary>
+		/// Moves each button of the order back to its index, lowest index first, so that buttons
+		/// already placed are not shifted again. Buttons that are gone or fail to move are
+		/// skipped; the others are still placed.
+		/// </summary>
+		static void RestoreOrder(List<KeyValuePair<int, int>> order)
+		{
+			foreach (KeyValuePair<int, int> entry in order)
+			{
+				int index = CommandToIndex(entry.Key);
+				if (index >= 0 && index != entry.Value)
+				{
+					SendMessage(User32.TB_MOVEBUTTON, index, entry.Value);
+				}
+			}
+		}
+
 		static int CommandToIndex(int command)
 		{
 			return SendMessage(User32.TB_COMMANDTOINDEX, command, 0).ToInt32();
